Clearing a log entry's links leaves it in a misleading or broken state. Once the type is set to null, LogEntryTypeID falls back to the key copied from the model, so an entry without a type still claims one. It should report zero, as a new entry does, while a copied key whose type was never attached must survive. Listeners should also be told when the key changes, and the key should be listed among the property members. Leaving a type whose entry list is null should not throw, and setting the design circuit list to null should give an empty list.

The centre of this is what LogEntryTypeID means when no type is attached. The getter returns the attached type's key if there is one and otherwise falls back to _logEntryTypeID. That fallback makes sense right after loading, when the key has been copied from the model and the type itself has not been linked yet. It makes no sense once somebody has deliberately taken the type away, and the getter cannot tell those two situations apart.

A concrete case shows it. An entry is loaded with key 3 and SetLogEntryType attaches the type whose key is 3. Then LogEntryType is set to null. The setter drops the reference and removes the entry from the type's list, but never touches _logEntryTypeID. LogEntryType now reads null while LogEntryTypeID still reads 3. With the new lines the same sequence ends with a null type and a key of 0.

It looks odder when the type changes in between. Load with key 3, assign a type with key 5, then assign null. Today the key reads 3, then 5, then 3 again, so the entry goes back to a type it left two steps ago. After the change it reads 3, 5 and 0. Zero is the right resting value because _logEntryTypeID is a plain int without an initialiser, so an entry created empty already reports zero for having no type.

The obvious shortcut is to drop the fallback from the getter and return zero whenever the type is null. I reject that because it loses the copied key for every entry whose type has not been linked yet, and the comment on the getter describes exactly that case as intended. The getter expression is fine as it stands. What is wrong is that the stored key behind it is never brought up to date, so the public setter is the place to fix it.

I want the reference and the stored key to move together, so one small private method, StoreLogEntryType, writes both. A null type stores zero and any other type stores its own key. Storing the key for a real type matters less for ordinary reads, since the getter asks the attached type first and so still follows a later change of that type's key. It does mean that the key from the model is gone for good once a caller has chosen another type.

SetLogEntryType is deliberately different. It assigns only the field, with no notification, and I leave it that way. If it is given null, the stored key stays. That is probably what happens when a lookup during loading finds no matching type, and erasing the key there would destroy the only trace of which type the entry belongs to. The summary now says so, because the contrast with the public setter is easy to miss.

For the same reason I leave alone the case where null is assigned while the type is already null. The setter's comparison finds no difference, raises nothing and changes nothing, so an entry with copied key 3 and no linked type keeps reporting 3. One could argue that the caller means to clear the key too, but turning an assignment of an equal value into a change would go against how this setter works, and it would put unlinked keys at risk.

The second weakness is in the removal step. The setter raises the changing notification, clears _LogEntryType and then calls Remove on the previous type's LogEntries_LogEntryTypeID. If that list is null, the call throws a NullReferenceException at that point. The entry has already lost its old type, never receives the new one, and listeners hear a changing notification with no changed one after it. A type with no list has nothing to remove the entry from, so skipping the removal is the correct outcome, not a way of hiding a fault.

The order of that step has to survive. The type's own code sets entity.LogEntryType to null when an entry is detached, so removing the entry from the list may well call back into this setter. Because the field is cleared first, the nested call compares null with null and stops. LeaveLogEntryType keeps that order and clears the stored key at the same moment, so code running during the removal never sees a null type paired with the old key.

Notifications need attention as well. The setter announces only LogEntryType, although LogEntryTypeID is a public property whose value often changes with it. Anything watching the key by name would miss the move to zero. I take the key before anything happens and compare it afterwards. Going from key 3 to key 7 announces LogEntryType and then LogEntryTypeID. Swapping one type object for another with the same key announces only LogEntryType. The changing notification carries no property name, so a single one still covers both.

Since the key now has its own notification, PropertyMembers should name it. I put it after LogEntryType, at the end, so that no existing member gets a different numeric value. Anything that walks over all members of that enum would meet one more name, which still has to be checked, though the name does match a real public property.

The same kind of clearing goes wrong for the design circuits. The list starts out empty, yet the setter stores whatever it receives, so assigning null makes the property return null and the next loop over it throws. An entry with no circuits is already represented by an empty list, so null becomes a new empty list. A list that is not null is still stored as the same reference, and this setter still raises no notification. Throwing on null would be stricter, but it would break callers that clear the list this way today.

The one consequence I would check outside this class is saving. Code that writes entries back probably reads LogEntryTypeID, and for an entry whose type was cleared it would now write zero where it used to write the old key. That is the honest value, but a store that insists on an existing type would probably refuse it, where before it silently kept a wrong link. I think a visible refusal is preferable to a wrong link.

Tests should pin down the sequence 3, 5, 0, and the key of 3 surviving both SetLogEntryType with null and a null assignment on an unlinked entry. They should check that the key is announced when it changes and stays silent when two types share a key. One more should move an entry away from a type whose list is null and expect the new type to be in place with its changed notification raised. The last should assign null to the circuit list and expect an empty list back.

@@ -2,9 +2,11 @@
  * Records a logged message with an exception stack trace and trace output; DesignCircuit refers to
  * one as its design exception entry. It is created empty or from a LogEntryModel, whose fields are
  * copied into the backing fields without notifications. LogEntryTypeID returns the attached
- * LogEntryType's key when there is one and the copied key otherwise. Each public setter raises
- * changing and changed notifications only when the value differs, and the LogEntryType setter
- * removes the entry from the previous type's list.
+ * LogEntryType's key when there is one and the stored key otherwise. The stored key starts as the
+ * copied one and follows the type assigned through the LogEntryType setter, so clearing the type
+ * also clears the key. Each public setter raises changing and changed notifications only when the
+ * value differs, and the LogEntryType setter removes the entry from the previous type's list and
+ * also reports a change of LogEntryTypeID. The list of design circuits is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,29 @@
 			this._TraceOutput = other.TraceOutput;
 		}
 
+		/// <summary>
+		/// Key of an entry that belongs to no type, the same as that of a new empty entry.
+		/// </summary>
+		private const int NoLogEntryTypeID = 0;
+
+		/// <summary>
+		/// Key to report while no type is attached. It is copied from the model and then kept up to
+		/// date by the LogEntryType setter.
+		/// </summary>
 		private int _logEntryTypeID;
+
 		public int LogEntryTypeID
 		{
 			// Example: before SetLogEntryType runs, the ID copied from the model is returned;
-			// afterwards, the attached type's ID is returned.
+			// afterwards, the attached type's ID is returned. Once the type has been cleared
+			// through the LogEntryType setter, NoLogEntryTypeID is returned, not the copied ID.
 			get { return LogEntryType?.LogEntryTypeID ?? this._logEntryTypeID; }
 		}
 
 		/// <summary>
 		/// Assigns only the field, with no notification and no change to any type's entry list.
+		/// The stored key is left alone too: passing null here means that the type is not known,
+		/// not that the entry has none, so LogEntryTypeID goes on returning the stored key.
 		/// </summary>
 		internal void SetLogEntryType(LogEntryType logEntryType)
 		{
@@ -64,6 +79,7 @@
 			ExceptionStackTrace,
 			TraceOutput,
 			LogEntryType,
+			LogEntryTypeID,
 		}
 		private System.Guid _LogEntryID;
 		public System.Guid LogEntryID
@@ -140,8 +156,8 @@
 
 		#region Many/Many Properties not accessed
 		/// <summary>
-		/// Starts as an empty list; the setter replaces the whole reference without raising
-		/// notifications.
+		/// Starts as an empty list and is never null; the setter replaces the whole reference
+		/// without raising notifications, and stores a new empty list when it is given null.
 		/// </summary>
 		private List<DesignCircuit> _DesignCircuits_DesignExceptionLogEntryID = new List<DesignCircuit>();
 		#endregion
@@ -155,7 +171,9 @@
 			}
 			set
 			{
-				this._DesignCircuits_DesignExceptionLogEntryID = value;
+				// Null clears the list: the entry then has no circuits, which an empty list
+				// already stands for, and callers can still enumerate it.
+				this._DesignCircuits_DesignExceptionLogEntryID = value ?? new List<DesignCircuit>();
 			}
 		}
 
@@ -176,6 +194,31 @@
 		#region Parent Properties (internal)
 		private LogEntryType _LogEntryType;
 
+		/// <summary>
+		/// Keeps the type and the stored key in step. Null stands for no type at all, so the key
+		/// is cleared with it and the one copied from the model cannot come back.
+		/// </summary>
+		private void StoreLogEntryType(LogEntryType logEntryType)
+		{
+			this._LogEntryType = logEntryType;
+			this._logEntryTypeID = logEntryType?.LogEntryTypeID ?? NoLogEntryTypeID;
+		}
+
+		/// <summary>
+		/// Removes this entry from the LogEntries_LogEntryTypeID list of the type it belonged to.
+		/// The type is cleared first, so a call back into the LogEntryType setter with null finds
+		/// nothing to do. A type whose list is null holds no entry to remove.
+		/// </summary>
+		private void LeaveLogEntryType(LogEntryType previousType)
+		{
+			this.StoreLogEntryType(null);
+			previousType.LogEntries_LogEntryTypeID?.Remove(this);
+		}
+
+		/// <summary>
+		/// Assigning null to an entry with a type clears LogEntryTypeID as well. Assigning null
+		/// when no type is attached changes nothing, so a key that is not linked yet is kept.
+		/// </summary>
 		public LogEntryType LogEntryType
 		{
 			get
@@ -187,16 +230,20 @@
 				LogEntryType previousValue = this._LogEntryType;
 				if (previousValue != value)
 				{
-					this.SendPropertyChanging();
-					// The field is cleared before this entry is removed from the old type's
-					// LogEntries_LogEntryTypeID list; the new type's list is not changed here.
+					int previousID = this.LogEntryTypeID;
+					this.SendPropertyChanging();
+					// Only the old type's list is changed here; the new type's list is not.
 					if (previousValue != null)
 					{
-						this._LogEntryType = null;
-						previousValue.LogEntries_LogEntryTypeID.Remove(this);
+						this.LeaveLogEntryType(previousValue);
 					}
-					this._LogEntryType = value;
+					this.StoreLogEntryType(value);
 					this.SendPropertyChanged("LogEntryType");
+					// Two type objects can share a key, so the key is reported only if it moved.
+					if (this.LogEntryTypeID != previousID)
+					{
+						this.SendPropertyChanged("LogEntryTypeID");
+					}
 				}
 			}
 		}
